The localization loader breaks on tables saved from a spreadsheet. Such a table keeps blank rows and columns as runs of tabs. A blank row crashes loading with a bare NullReferenceException, a trailing empty header column makes the language lookup fail, and a row saved without its trailing empty cells throws IndexOutOfRangeException. Settings then cannot be built at all.

Blank rows and blank columns should simply be ignored, and a missing trailing cell should count as an empty text. A real mistake, such as an unknown field name or text with no field name, should fail with a message that gives the file and line.

LoadLocalizations reads the file with File.ReadAllLines and splits the header on tabs. It skips the first header cell and treats every later cell as a language name, passing it to Enum.Parse<Languages>. Then, for each language column, it walks every row after the header. It splits the row on tabs and skips it when it has fewer than two cells. It looks up cells[0] as a public field of Localization and sets that field to cells[column], with literal backslash-n turned into a line break.

The skip rule only works for a truly empty line, because splitting an empty string gives one cell. Spreadsheets do not save blank rows that way. A blank row in a three-column sheet comes out as two tabs, which splits into three empty cells. It passes the cells.Length < 2 test, and GetField("") returns null, so SetValue is called on null. The result is a NullReferenceException that names no line and no key, and since this runs inside the Settings constructor, the whole game setup fails.

The header has the same weakness. If the sheet has a trailing empty column, or a gap column between two languages, the header has an empty cell there. Enum.Parse<Languages>("") throws an ArgumentException once the loop reaches that cell, after the languages before it have been built. The row side breaks the other way. A row saved by an editor that drops trailing tabs is shorter than the header, and cells[column] throws IndexOutOfRangeException for the later languages. That happens even though the missing cells are just empty translations, which the loader already accepts as "" when the tab is present.

Take the header "Id\tEnglish\tGerman" with a row of "\t\t". Today the row is not skipped, and GetField("") returns null, so the first language column fails with a NullReferenceException. With the header "Id\tEnglish\tGerman\t", today's code builds the English and German localizations and then throws on the fourth cell, which is empty. With the row "Title\tHello" under a two-language header, English gets "Hello" and German throws IndexOutOfRangeException.

What I want is for the loader to read a table as a spreadsheet saves it. A row whose cells are all empty or whitespace is blank and is skipped, however many tabs it holds. A header cell that is empty or whitespace marks a blank column, and that column is ignored in every row. A cell missing at the end of a row reads as empty text, the same as an empty cell that is present. Under the new rules, the "\t\t" row is skipped. The trailing-tab header yields exactly English and German. The "Title\tHello" row gives English "Hello" and German "".

The existing rule that rows with fewer than two cells are skipped stays. A line holding only a word and no tab has always been ignored, and a table might use such lines as section labels. If they were read now as field names, they would start throwing. The blank-row test is an extra reason to skip, not a replacement.

Real mistakes should still stop the build, since the constructor comment promises that a malformed file throws. But the exception should say what is wrong. A non-blank row whose first cell is empty or whitespace has text but no field to put it in. A first cell that names no public field of Localization is a typo. Both should throw InvalidDataException with the file path and the line number, counting the header as line 1 the way an editor shows it. InvalidDataException lives in System.IO, which the file already imports, and it fits a malformed data file better than a generic exception. An unknown language name still goes through Enum.Parse<Languages> unchanged, because its message already names the value that failed.

To report errors per row and not repeat the work for every language, I will read the rows once. A small helper walks the rows after the header and applies the skip rules. It resolves each key to its FieldInfo, throwing with the line number on failure, and returns pairs of field and cells. The main loop then goes over the kept language columns and sets each field from the cell in that column. FieldInfo needs a using for System.Reflection, which the file does not have yet. A second one-line helper returns the cell at a column, or an empty string when the row is too short.

This also changes the order of work. Today every row is split again for every language, and key errors show up only while the first language is being filled in. Now all keys are checked before any Localization asset is made. One edge case shifts with that. A header with no language columns used to leave the rows unread, so a bad key there never threw. Now ReadTexts runs first and will report it. I think that is right, since the table is malformed either way.

I considered the other obvious approach of keeping the per-column loop and patching each failure in place: a blank check, a bounds check and a null check on GetField. That spreads the same rules across the nested loops, and every error check would run once per language. Parsing the rows once keeps the rules in one place and makes the line number easy to carry.

Several things stay as they are. Text cells are not trimmed, because leading or trailing spaces in a translation may be intended. Keys and language names are not trimmed either, so "Title " is still an unknown field, now with a readable message. The language check also stays as strict as the existing comment says. A row whose only non-blank cell sits in an ignored column still counts as a text row. Its first cell is empty, so it throws as text without a field name. A non-string field still fails inside SetValue, as before. Duplicate keys still let the later row win, because the rows are applied in file order.

The comments have to follow. The comment above the method should say that blank rows and columns are skipped. The header comment should say that a blank header cell marks an unused column. The old note that every row needs a cell for each language column becomes false and goes away. The constructor's remark that a malformed file stops Settings from being built stays true, but it should now spell out what counts as malformed.

A test should pin down each case. A table with a tab-only blank row loads, and the row leaves no trace. A header with a trailing tab yields exactly the named languages, with their names unchanged. A short row gives empty strings for the missing languages. A key-only line is still skipped. A row with text but no key, and a row with a misspelled key, both throw InvalidDataException with the right line number. A plain well-formed table still gives the same localizations, in the same order, with the same texts, including line breaks from backslash-n.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Audio;
 using WelmeVex.Components.Audio;
@@ -386,7 +387,8 @@
                 c.WorldLowpassMinDepth = 1f; c.WorldLowpassMaxDepth = 10f; c.WorldLowpassFactor = 0.1f;
             });
             // LoadLocalizations throws if the file is missing or malformed, which stops Settings
-            // from being built.
+            // from being built. Blank rows and columns and rows cut short are not malformed; an
+            // unknown language, an unknown field name or text without a field name is.
             Localizations = Make<LocalizationPack>(c => c.Localizations = LoadLocalizations(localizationFile));
             // Only Storm has rain and lightning, and only Winter has snow and mountain caps.
             Themes = new List<ThemeAsset>
@@ -418,32 +420,63 @@
             });
         }
 
-        // One localization per column of the file: a row per text, "\n" for a line break.
+        // One localization per named column of the file: a row per text, "\n" for a line break.
+        // Spreadsheets keep blank rows and columns as runs of tabs when they save a table; those
+        // are skipped rather than read as texts or languages.
         static List<Localization> LoadLocalizations(string file)
         {
             // Row 0 is the header: its first cell is skipped and each later cell names a language.
+            // A header cell that is empty or only spaces marks a blank column, which is ignored.
             var rows = File.ReadAllLines(file);
             var languages = rows[0].Split('\t');
+            var columns = new List<int>();
+            for (int column = 1; column < languages.Length; column++)
+            {
+                if (!string.IsNullOrWhiteSpace(languages[column])) columns.Add(column);
+            }
+            // The rows are read and checked once, then shared by every language.
+            var texts = ReadTexts(file, rows);
             var localizations = new List<Localization>();
-            for (int column = 1; column < languages.Length; column++)
+            foreach (var column in columns)
             {
                 // Language names must match the Languages enum exactly; parsing is case-sensitive
                 // and throws on an unknown name.
                 var localization = Make<Localization>(c => c.LocalizationId = Enum.Parse<Languages>(languages[column]));
                 localization.name = languages[column];
-                for (int row = 1; row < rows.Length; row++)
+                foreach (var text in texts)
                 {
-                    var cells = rows[row].Split('\t');
-                    // Rows with fewer than two cells, such as blank lines, are skipped. Every
-                    // other row needs a cell for each language column.
-                    if (cells.Length < 2) continue;
-                    // The first cell must name a public field of Localization. A literal
-                    // backslash-n in the text becomes a line break.
-                    typeof(Localization).GetField(cells[0]).SetValue(localization, cells[column].Replace("\\n", "\n"));
+                    // A literal backslash-n in the text becomes a line break.
+                    text.Field.SetValue(localization, Cell(text.Cells, column).Replace("\\n", "\n"));
                 }
                 localizations.Add(localization);
             }
             return localizations;
         }
+
+        // Reads the rows after the header. Rows with fewer than two cells, such as blank lines,
+        // are skipped, and so are rows whose cells are all empty or only spaces, which is how a
+        // spreadsheet saves a blank row. Every other row must name a public field of Localization
+        // in its first cell.
+        static List<(FieldInfo Field, string[] Cells)> ReadTexts(string file, string[] rows)
+        {
+            var texts = new List<(FieldInfo Field, string[] Cells)>();
+            for (int row = 1; row < rows.Length; row++)
+            {
+                var cells = rows[row].Split('\t');
+                if (cells.Length < 2 || Array.TrueForAll(cells, string.IsNullOrWhiteSpace)) continue;
+                // Errors give the line number as an editor shows it, counting the header as line 1.
+                if (string.IsNullOrWhiteSpace(cells[0]))
+                    throw new InvalidDataException(file + ", line " + (row + 1) + ": text without a field name");
+                var field = typeof(Localization).GetField(cells[0]);
+                if (field == null)
+                    throw new InvalidDataException(file + ", line " + (row + 1) + ": Localization has no public field '" + cells[0] + "'");
+                texts.Add((field, cells));
+            }
+            return texts;
+        }
+
+        // A row may end before the last columns, as editors that trim trailing tabs save it. A
+        // missing cell reads as an empty one.
+        static string Cell(string[] cells, int column) => column < cells.Length ? cells[column] : string.Empty;
     }
 }
